A QSC can only be built empty, so code that already holds a field name, operator and value part has no direct way to use them. Allow constructing a QSC from those three existing parts, correctly attached to it, while empty construction keeps working.

Today the only constructor is the empty public QSC(), and the header comment describes every part as something its getter creates on first read. A caller who already has an ST for the field name, an ID for the operator and an ST for the value therefore cannot hand them over at construction. They have to read the fresh parts and transfer the content into them, which is roundabout when finished objects already exist.

I add a second constructor that takes the three parts in positional order and stores them in the same private fields the getters cache into. Storing alone is not enough: the header promises that SourceNode is this QSC and that SequenceNo matches the position, so the constructor sets both on each part. I prefer this to making the properties writable, because a criterion then arrives whole and the public properties keep their shape, which matters if anything inspects them. I leave the conjunction out, since it probably only matters when another criterion follows; it is still created on first read.

Take an ST a, an ID op and an ST b. With new QSC() the first part read is a new ST numbered 1, never a. With new QSC(a, op, b) the three fields hold exactly those objects, numbered 1, 2 and 3, each with SourceNode pointing at the new composite. A part taken from another composite is re-parented, and passing one ST as both field name and value would leave it numbered 3, so the summary asks for separate instances. A null argument fails at once with a NullReferenceException, since all three parts are required here.

The empty constructor has to stay, because existing code probably relies on it. The header comment becomes false once parts can be supplied, so I reword it. A test should pin that the same instances come back, their SourceNode and SequenceNo values, and that the conjunction still appears at position 4.

@@ -1,8 +1,8 @@
 /*
- * Builds a four-part HL7 composite that alternates ST and ID parts, every part created by its
- * getter the first time it is read. Each getter caches the new part in its private field and sets
- * SourceNode to this QSC and SequenceNo to the part's position, so positions 1 through 4 follow
- * the property suffixes.
+ * Builds a four-part HL7 composite that alternates ST and ID parts. A part not supplied to the
+ * constructor is created by its getter the first time it is read. Either way the part is held in
+ * its private field, with SourceNode set to this QSC and SequenceNo to the part's position, so
+ * positions 1 through 4 follow the property suffixes.
  */
 namespace Alrora.Core.HL7
 {
@@ -106,6 +106,24 @@
         public QSC()
         {
        }
+
+        /// <summary>
+        /// Builds a criterion around existing parts, attached at positions 1 to 3. Pass separate
+        /// instances: each part is re-parented to this QSC. RelationalConjunction_04 is still
+        /// created on first read.
+        /// </summary>
+        public QSC(ST segmentFieldName, ID relationalOperator, ST value)
+        {
+            _component1 = segmentFieldName;
+            _component1.SourceNode = this;
+            _component1.SequenceNo = 1;
+            _component2 = relationalOperator;
+            _component2.SourceNode = this;
+            _component2.SequenceNo = 2;
+            _component3 = value;
+            _component3.SourceNode = this;
+            _component3.SequenceNo = 3;
+        }
         
     }
 }
